Holding Shift while resizing a stamp element by a corner handle already constrains the result to a square, but Shift does nothing while the element is moved or rotated. It is therefore hard to slide an element exactly along one line, or to turn it to a clean angle such as 45 or 90 degrees. With Shift held, a move should stay on the horizontal or vertical line through the starting position, and a rotation should stop at multiples of 15 degrees. Without Shift, nothing changes. Adorners with their own move or rotate handling are out of scope.

The resize code already treats Shift as a constraint key. In resizeStationary, when the element is not a StampImage and either Shift key is down, Width and Height are both set to the smaller of the two. The other two drags have no equivalent. rotateThumb_DragDelta assigns m_initialAngle plus angleFromStart directly to the RotateTransform, and moveThumb_DragDelta passes both components of the transformed change to shiftInCanvas. Neither one looks at the keyboard, so a user who expects Shift to constrain those drags gets free movement.

Rotation is the simpler case. angleFromStart is the angle between the vector at the start of the drag and the current vector, and m_initialAngle is added to it, so each event computes the full angle afresh. Nothing accumulates from one event to the next. I can therefore round the value just before it is assigned. If the user releases Shift in the middle of the drag, the next event simply assigns the unrounded angle again, and the element returns to following the pointer.

The question is which value to round. Rounding angleFromStart alone would turn the element in steps of 15 degrees from wherever it started, so an element resting at 7 degrees could reach 22 or 37 but never 15 or 0. The point of the feature is to reach clean angles, so I round the sum. With m_initialAngle at 7 and angleFromStart at 31, the present code assigns 38. With Shift held, the new code divides 38 by 15, rounds about 2.53 to 3, and assigns 45.

I do not normalise the angle to a range such as 0 to 360. The present assignment does not do so either: an initial angle of 170 plus 20 gives 190 today, and it becomes 195 with Shift. Keeping the value in that form means the constraint changes only how fine the rotation is, not how it is represented. For an exact midpoint I round away from zero, so that 7.5 goes to 15 and minus 7.5 goes to minus 15. The default rounding of Math.Round would treat alternate midpoints differently.

Moving needs more care, because DragDelta does not report the total distance since the start of the drag. A Thumb reports the change relative to itself, and this thumb travels with the element. Each event therefore carries only the distance by which the element still lags behind the pointer. That works for a free move, where each event closes the gap. It does not work for a constraint that discards the smaller component of each event on its own.

An example shows the failure. The element starts at Left 100 and Top 50 without rotation, and the first change is 10 across and 3 down. Dropping the smaller component puts it at 110, 50. The pointer then reaches 12 across and 20 down from the start, so the Thumb reports 2 and 20. Dropping the smaller component again gives 110, 70, which lies on neither the horizontal nor the vertical line through the start. A few direction changes like that would produce a staircase instead of a straight line.

So I record where the element is when the move begins and measure the travel from there. m_moveThumb_DragStarted is the natural place, since it already refreshes m_RotateTransform for the same drag. In moveThumb_DragDelta, the distance already covered plus the newly reported change gives the total travel the pointer asks for. The constraint is applied to that total, and the element is shifted from its current position to the constrained target. In the example, the second event has a total of 12 and 20, the horizontal part is dropped, and the element lands at 100, 70.

The first event of the same example also shows the plain difference. The present code moves the element from 100, 50 to 110, 53. With Shift held, the new code keeps only the larger component of the travel and moves it to 110, 50. Without Shift, the shift handed to shiftInCanvas is the transformed change itself, exactly as now, so the free move still ends at 110, 53. When the two components are equal in size, the horizontal one wins, which is an arbitrary but stable choice.

The constraint has to act after the rotation has been applied to the change, not before. The change is reported in the rotated coordinates of the element, and m_RotateTransform.Transform turns it into a canvas offset. For an element rotated by 90 degrees, a reported change of 10 and 2 becomes minus 2 and 10 on the canvas. Choosing the larger component at that stage locks the move to the canvas vertical. I think a user expects the canvas directions here, not the sides of a tilted element.

Because the target is derived from the start position each time, Shift can be pressed or released at any moment of the drag. When it is released, the next reported change still contains the distance that was held back, and the unchanged free path applies it in one step. The one limitation is that the keyboard is read only inside the drag handlers. Pressing Shift with the mouse at rest therefore takes effect on the next mouse movement. The resize constraint has the same property, so I accept it here too.

I considered separate keys for the two new constraints, such as Ctrl for the angle steps. The resize branch settles it for me: Shift already means constrain in this adorner, and a user who has learned it on the corner handles will try it on the others first. For the same reason the key test should exist only once. I move the LeftShift or RightShift expression into a small helper and call it from all three places. The condition in resizeStationary keeps its meaning, so a resize gives the same result as before.

Subclasses need a look, since these handlers are virtual. BezierAdorner overrides rotateThumb_DragDelta, and APolyBaseAdorner overrides moveThumb_DragDelta, so those drags probably keep their free behaviour unless the overrides call the base method. BezierAdorner also calls base.m_moveThumb_DragStarted, which only gains the recording of a position. All existing signatures stay as they are. I make the new helpers protected so that those adorners can adopt the same constraint later, which is outside this task.

The step of 15 degrees becomes a named constant. It divides 45 and 90 evenly, so the most common angles are all reachable, and it also gives 30 and 60. I do not make it a setting, because nothing here suggests that users need a different step. The recorded start position is a private field, since only the base move handlers use it. Like the present shift, it relies on Canvas.Left and Canvas.Top holding real numbers, because shiftInCanvas adds to those same values.

The tests should concentrate on the two calculations, which take plain values and can be reached through a small subclass. For the angle, 38 should give 45, 190 should give 195, and 7.5 and minus 7.5 should give 15 and minus 15. For the axis, a travel of 10 and 3 should give 10 and 0, 12 and 20 should give 0 and 20, and equal components should keep the horizontal one. A manual check should cover pressing and releasing Shift during a drag, a rotated element, and an unconstrained move and rotation.

@@ -53,6 +53,14 @@
 
         protected double m_rotateAdornerOffset = 15.0;
 
+        /// <summary>
+        /// Step in degrees that a rotation snaps to while the constrain key is held.
+        /// </summary>
+        internal const double ROTATE_SNAP_ANGLE = 15.0;
+
+        // Canvas position of the adorned element at the start of the current move.
+        private Point m_moveStart;
+
         protected ScaleTransform m_oParentScaleTransform = new ScaleTransform();
 
         /// <summary>
@@ -252,7 +260,14 @@
             double angleFromStart = Vector.AngleBetween(m_startVector, currentVector);
 
             RotateTransform rotTrans = AdornedElement.RenderTransform as RotateTransform;
-            rotTrans.Angle = m_initialAngle + angleFromStart;
+            double angle = m_initialAngle + angleFromStart;
+            if (isConstrainKeyDown())
+            {
+                // The resulting angle is snapped, not the change, so that an element which starts
+                // at an odd angle can still reach 0, 45 or 90 degrees.
+                angle = snapAngle(angle);
+            }
+            rotTrans.Angle = angle;
             AdornedElement.InvalidateMeasure();
         }
 
@@ -299,6 +314,9 @@
             // This picks up any RotateTransform assigned since construction. It is null if the
             // RenderTransform was replaced by some other kind of transform.
             m_RotateTransform = AdornedElement.RenderTransform as RotateTransform;
+
+            // A constrained move is measured from here, see moveThumb_DragDelta.
+            m_moveStart = new Point(Canvas.GetLeft(AdornedElement), Canvas.GetTop(AdornedElement));
         }
 
         /// <summary>
@@ -319,11 +337,22 @@
             // Transform the horizontal & vertical change to the element's coordinates.
             Point transformedPoint = m_RotateTransform.Transform(new Point(e.HorizontalChange, e.VerticalChange));
 
+            Vector shift = (Vector)transformedPoint;
+
+            if (isConstrainKeyDown())
+            {
+                // The drag change is relative to the thumb, which travels with the element, so it
+                // only holds the distance still missing to the mouse. The axis has to be chosen
+                // from the whole travel since the drag started, otherwise the element would leave
+                // the line through its starting position whenever the dominant axis changes.
+                Point current = new Point(Canvas.GetLeft(adornedElement), Canvas.GetTop(adornedElement));
+                Vector travel = (current - m_moveStart) + shift;
+                Point target = m_moveStart + constrainToAxis(travel);
+                shift = target - current;
+            }
+
             // Move the element.
-            shiftInCanvas(
-                adornedElement,
-                transformedPoint.X,
-                transformedPoint.Y);
+            shiftInCanvas(adornedElement, shift.X, shift.Y);
         }
 
 		#region BottomRightThumbOverride
@@ -509,7 +538,7 @@
 					fe.Width = Math.Min(fe.Width, fe.Height / image.AspectRatio);
 					fe.Height = Math.Min(fe.Height, fe.Width * image.AspectRatio);
 				}
-			} else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+			} else if (isConstrainKeyDown())
             {
                 fe.Width = fe.Height = Math.Min(fe.Width, fe.Height);
             }
@@ -736,6 +765,48 @@
 			Canvas.SetTop(uie, Canvas.GetTop(uie) + dy);
 		}
 
+		#region ConstrainedDrag
+
+		/// <summary>
+		/// Tells whether the user holds the key that constrains a drag. Resizing then gives a
+		/// square, moving stays on one axis and rotating snaps to fixed steps.
+		/// </summary>
+		/// <returns>True if either Shift key is down.</returns>
+		protected static bool isConstrainKeyDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+		}
+
+		/// <summary>
+		/// Rounds an angle to the nearest multiple of ROTATE_SNAP_ANGLE.
+		/// </summary>
+		/// <param name="angle">The angle in degrees.</param>
+		/// <returns>The snapped angle in degrees. It is not normalized to a single turn.</returns>
+		protected static double snapAngle(double angle)
+		{
+			// Midpoints are rounded away from zero, so both directions of rotation behave alike.
+			double steps = Math.Round(angle / ROTATE_SNAP_ANGLE, MidpointRounding.AwayFromZero);
+			return steps * ROTATE_SNAP_ANGLE;
+		}
+
+		/// <summary>
+		/// Reduces a movement to its larger component. Example: (10, 3) becomes (10, 0).
+		/// </summary>
+		/// <param name="travel">The movement in canvas coordinates.</param>
+		/// <returns>A purely horizontal or purely vertical movement.</returns>
+		protected static Vector constrainToAxis(Vector travel)
+		{
+			// The horizontal axis wins if both components are equally large.
+			if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+			{
+				return new Vector(travel.X, 0.0);
+			}
+
+			return new Vector(0.0, travel.Y);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Begins a fake MouseDown on the basic AdornedElement.
 		/// Example: User mouseDowns on a RichTextBox StampElement,
